EnhancedEntryCell offers Text and Completed, but it is not usable as an input row. It displays no entry, assigned text is dropped, bound text never appears, and the Completed callback never runs.

The cell should show an editable field holding the assigned or bound text. What the user types should be readable from Text and, unless a binding asks for another mode, flow back to its source. Finishing the entry should run the Completed callback, if one is set. The cell should also announce its property changes to listeners like any other bindable object. Other entry options are out of scope.

The cell has the outline of a text input, but none of its links are joined. The constructor creates nothing and hooks up nothing, so there is no field to type into. The Text and Completed setters ignore the value they are given. OnPropertyChanged, UpdateText, RunCompleted, OnEntryTextChanged and OnEntryCompleted are all empty. The comments already describe the intended flow: Text goes through TextProperty, property changes reach UpdateText, and typing keeps TextProperty in step. I follow that design and don't invent a second one.

Take a direct assignment of "milk" to Text. At present the setter discards it, TextProperty stays at null because it is created without a default value, and nothing appears. With the new lines the setter calls SetValue, the cell's OnPropertyChanged sees the name "Text", and UpdateText writes "milk" into the entry. A binding that delivers "milk" today does store it in TextProperty, but the empty override stops it there. After the change it takes the same route as a direct assignment.

Now the other direction. Suppose the field holds "milk" and the user adds an "s". The entry raises TextChanged with "milks", OnEntryTextChanged assigns that to Text, and TextProperty holds "milks". OnPropertyChanged then calls UpdateText again, but the entry already shows "milks", so the comparison there leaves it alone. Without that comparison the value would normally settle anyway, yet I prefer not to write back into a field the user is editing, since that could disturb the cursor on some platforms.

The comparison in OnEntryTextChanged matters for a subtler reason. When a binding pushes a value in, UpdateText changes the entry, and the entry raises TextChanged straight away. An unconditional assignment would then call SetValue with the value the property already has. As far as I know, Xamarin.Forms treats a direct SetValue as a reason to drop a one-way binding, even when the value is equal. Checking for a difference first means an incoming bound value never echoes back as a direct set.

That same framework behaviour is why TextProperty should default to two-way. With the current one-way default, typing could at best update the cell and never the source, and the first keystroke would probably detach the binding. An input control should return what was entered, and the standard Entry uses a two-way default for its own text. A binding that states its mode explicitly keeps that mode. The visible consequence is that a plain binding now writes to its source when the user types, so the task says so.

Text also needs a getter. Code that handles completion will usually want the entered value, and the only way to get it now is to call GetValue with TextProperty and cast the result. A getter that does exactly that keeps one stored value for both directions. I considered returning the entry's own text, but then a value could differ depending on whether it was read through Text or through the bindable property. Adding a getter leaves existing assignments valid.

Completion is simple once the entry exists. The setter stores the delegate in _completed, the entry's Completed event reaches OnEntryCompleted, and that calls RunCompleted, which invokes the delegate when it is not null. I keep the property as a single callback and don't turn it into an event, because callers assign to it. Assigning null afterwards switches the callback off, and a later assignment replaces the earlier one. A callback that reads Text gets the typed value, because each text change has already been carried into the property.

The override of OnPropertyChanged must call the base method. At present it swallows the notification, so nobody listening to PropertyChanged on the cell hears anything, for Text or for any other property. Calling the base for every name, before looking at Text, restores the normal contract. Listeners will start receiving notifications they did not get before, which is why that is stated as part of the wanted outcome.

In the constructor I create the entry and attach its handlers before anything can assign Text, so UpdateText always has an entry to work with. The entry fills the width of a StackLayout with 15 units of padding on the left and right, and that layout becomes the cell's View. This relies on EnhancedEntry behaving as a Forms Entry and on the base cell exposing View as a ViewCell does. Both are very probable from the handler signatures and the base class name, but a build has to confirm them.

Tests should pin down a few things. Assigning "milk" makes Text return "milk" and puts it in the entry. A plain binding delivers its source value and receives "milks" after the entry changes, while an explicit one-way binding still follows its source after its first delivery. Setting Text to null is worth a case, as is clearing the field, which should yield an empty string. Completion should run the stored callback once, and do nothing when none is set. A PropertyChanged listener should hear about Text.

@@ -21,8 +21,13 @@
 
 		/// <summary>
 		/// Bindable so Text can follow a source; OnPropertyChanged passes changes on to UpdateText.
+		/// Binds two-way by default, so what the user types reaches the source as well.
 		/// </summary>
-		public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(EnhancedEntryCell));
+		public static readonly BindableProperty TextProperty = BindableProperty.Create(
+			"Text",
+			typeof(string),
+			typeof(EnhancedEntryCell),
+			defaultBindingMode: BindingMode.TwoWay);
 
 		#region Properties
 		/// <summary>
@@ -31,6 +36,7 @@
 		/// <value>The completed.</value>
 		public Action Completed {
 			set {
+				_completed = value;
 			}
 		}
 
@@ -47,10 +53,15 @@
 
 		/// <summary>
 		/// Setter passes through to TextProperty, so bindings and direct sets share one path.
+		/// Getter returns the current text, including what the user has typed.
 		/// </summary>
 		public string Text {
+			get {
+				return (string)GetValue(TextProperty);
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
+				SetValue(TextProperty, value);
 			}
 		}
 
@@ -79,6 +90,19 @@
 		#region Constructor
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EnhancedEntryCell() {
+			_entry = new EnhancedEntry {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.CenterAndExpand
+			};
+			_entry.TextChanged += OnEntryTextChanged;
+			_entry.Completed += OnEntryCompleted;
+
+			_stack = new StackLayout {
+				Padding = new Thickness(15, 0),
+				Children = { _entry }
+			};
+
+			View = _stack;
 		}
 		#endregion
 
@@ -95,10 +119,22 @@
 		#region Bindable Handles
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnPropertyChanged(string propertyName) {
+			base.OnPropertyChanged(propertyName);
+
+			if (propertyName == TextProperty.PropertyName) {
+				UpdateText();
+			}
 		}
 
+		/// <summary>
+		/// Shows the current Text in the entry, leaving the entry alone when it already matches.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void UpdateText() {
+			var text = Text;
+			if (_entry.Text != text) {
+				_entry.Text = text;
+			}
 		}
 
 		/// <summary>
@@ -106,6 +142,9 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RunCompleted() {
+			if (_completed != null) {
+				_completed();
+			}
 		}
 		#endregion
 
@@ -114,10 +153,15 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void OnEntryTextChanged(object sender, TextChangedEventArgs e) {
+			// Skip the echo of UpdateText: setting an equal value could still drop a one-way binding.
+			if (Text != e.NewTextValue) {
+				Text = e.NewTextValue;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void OnEntryCompleted(object sender, EventArgs e) {
+			RunCompleted();
 		}
 
 		/// <summary>
